When the decals on a board document are refreshed, the existing ones and their image files are thrown away before the replacement images exist. If the merged image for a side then cannot be produced, for example because a layer PNG is missing, the board loses that side's picture and a decal is still applied from a file that was never written.

A side whose new image fails should keep the decal it shows today, correctly placed, while the other side still updates. The returned image list should name only files that are really in use.

The weak point is the order of work in AddDecalsForLayers. It calls RemoveDecal for topDecalType and bottomDecalType, which deletes the old image files, and then DeleteAllDecals strips the document. Only after that does it call CombineImages for each side. From that moment the method depends on both merges succeeding, because there is nothing left to go back to.

CombineImages does not promise success. When a region shape is passed and the first layer PNG does not exist, it logs "File does not exists: " with the path and returns without writing a result. It returns nothing to its caller, so AddDecalsForLayers carries on as if the image were there: it hands the path to ApplyLayerDecalModel and puts it in usedImages. An exception thrown during merging is as bad in another way, since by then the document has already lost its decals.

Take a region whose document shows top_2.png on the top side and bottom_4.png on the bottom, with top_3.png and bottom_5.png as the new names. Suppose the first top layer PNG is missing. Under the present lines both old files are deleted, all decals go, the top merge writes nothing, and ApplyLayerDecalModel is called with top_3.png, which does not exist. The bottom gets bottom_5.png, and the returned list holds top_3.png and bottom_5.png, one of which is not a file.

With the new order, both merges run while the document is untouched. The top side finds no top_3.png and falls back to top_2.png; the bottom side gets bottom_5.png. RemoveDecal then runs only for the bottom, DeleteAllDecals clears the document, and top_2.png and bottom_5.png are applied. The returned list is top_2.png and bottom_5.png, and both exist.

The simplest alternative is all or nothing: if either merge fails, leave the document alone and return an empty list. I don't want that, because today a failure on the top does not stop the bottom from updating, and on a first import, with no old decals to protect, it would throw away a perfectly good side. Treating each side on its own keeps what works now and repairs only the side that fails.

Another option is to leave the failing side's decal on the model and delete just the others. DeleteAllDecals makes no distinction between sides, though, and the comment beside it says it is there for other decals that may be on the document. Keeping that full clean-up and reapplying the old image is simpler, because the kept image goes through the same ApplyLayerDecalModel call as a new one and the document ends up in the same shape either way.

The choice of image moves into one small method, PrepareDecalImage, used for both sides. It runs CombineImages, checks whether the new file exists, and otherwise asks TryGetDecalInfo for the name the document's decal of that type holds, joined to the board folder. If that file exists it is returned; if not, the result is null and the side gets no decal. Both fallbacks log a warning naming the image that was not written. Checking for the file, instead of making CombineImages return a flag, also covers a merge routine that logs a problem and writes nothing.

The old image file must survive when it is being reused, so RemoveDecal is now conditional. The test is whether the image chosen for the side equals the new name. When a side has no layers at all, both values are null, the test holds, and the old file is deleted just as now; that is a layer genuinely gone from the board, not a failure. When the merge failed and no old image is available, the values differ and the call is skipped, which costs nothing because there is no usable file to delete.

The existing constraint on RemoveDecal still applies: it finds the old name through TryGetDecalInfo, so it has to run before DeleteAllDecals. The fallback lookup has the same need, and it happens earlier still. This order is safe only if a new name never equals the one in use, since the merge would otherwise overwrite the image I mean to keep. The index passed to GenerateDecalName is there for that purpose, so the names probably always differ.

Placement needs one more correction. CombineImages puts the region box into boardOutlineBBox for later decal placement, but its missing-file branch returns before that happens. If the bottom merge succeeds the field is set anyway, but if both sides fail, the two old images would be reapplied against whatever box was left there before. I set the field to bounding_box in that branch as well, so a kept decal lands on its own region. Without a shape, nothing in that branch runs.

The returned list changes meaning slightly. Today it is described as the images written in the call; now it is the images in use after it, so it can contain a kept older file, and a side that ends with no image is left out. Callers append it to lists of their own, so a path that exists is a better thing to give them than one that does not. I have not confirmed what they do with those lists later; if they clear out image files that are not named, listing the kept one is exactly what protects it.

The duplicate check around usedImages can go. Each side contributes at most one path, and the two names are generated from different decal types, so they should not coincide. With both images settled in advance, the final step reads plainly: delete files that are no longer needed, clear the decals, apply what was chosen.

Some things stay as they are on purpose. The missing-file branch still leaves its intermediate PNGs on disk, which is a separate matter. If a merge throws, the exception still reaches the caller, but now before any decal or old image has been touched. A failed side also keeps a picture that is out of date, and I accept that: a slightly old silkscreen with a warning in the log is more useful than a blank face.

A test should pin four cases. With both merges succeeding, the old files are gone and the list holds the two new paths. With the first top PNG missing, the old top file still exists, it is applied again, and the bottom is new. With that failure and no earlier decal, ApplyLayerDecalModel is not called for the top and the list holds only the bottom path. With both sides failing in a region, both old images are reapplied and boardOutlineBBox equals the region's box.

@@ -2,9 +2,10 @@
  * Builds, restores and clears the copper and silkscreen decal images on board documents, and
  * prepares the copper layer parts, sub-assemblies and parts that an import writes into.
  * AddDecalsForLayers collects the decal models of top and bottom layers and uses the addedObjects
- * change list to decide whether the decals need rebuilding. When they do, it removes the old
- * decals and their image files, merges the per-layer PNGs into one image per side through
- * CombineImages, and applies the result. RestoreExistingDecalsRf20 skips any merging and reapplies
+ * change list to decide whether the decals need rebuilding. When they do, it merges the per-layer
+ * PNGs into one image per side through CombineImages, then removes the old decals and the image
+ * files they no longer need, and applies the result. A side whose new image was not written keeps
+ * its current image. RestoreExistingDecalsRf20 skips any merging and reapplies
  * images whose names are held in rf20DecalsCache for a region. Both paths, and CombineImages,
  * overwrite the shared boardOutlineBBox field before decals are applied.
  */
@@ -105,9 +106,10 @@
         }
 
         /// <summary>
-        /// Returns the full paths of the combined decal images written in this call. The list is
-        /// empty when nothing changed and no update was forced, or when the document has no
-        /// extension. Only top and bottom layers are considered.
+        /// Returns the full paths of the decal images applied in this call: the new combined image
+        /// of a side, or its previous image when no new one was written. A side with neither is
+        /// left out. The list is empty when nothing changed and no update was forced, or when the
+        /// document has no extension. Only top and bottom layers are considered.
         /// </summary>
         private List<string> AddDecalsForLayers(ModelDoc2 modelDoc, List<BoardCopperLayer> layers, bool forceUpdateDecals,
             Dictionary<string, int> layerOffsets, bool isSolderDecal, BoardRegion region = null)
@@ -213,13 +215,12 @@
                     log.Debug($"Could not find bottom decal of type {bottomDecalType} image, new bottom decal index = {newBottomDecalIndex}");
                 }
 
-                // RemoveDecal looks up each old image through TryGetDecalInfo, so it must run
-                // before DeleteAllDecals below removes the decals that hold those names.
-                RemoveDecal(modelDoc, topDecalType);
-                RemoveDecal(modelDoc, bottomDecalType);
-
-                // Delete potential other used decals.
-                modelDocExtension.DeleteAllDecals();
+                // Both images are settled while the existing decals are still on the document, so a
+                // side whose new image is not written can fall back to the one it shows now.
+                string topNewDecalName = null;
+                string bottomNewDecalName = null;
+                string topDecalImage = null;
+                string bottomDecalImage = null;
 
                 // The flex flag is set only for RF20 models from ECAD with a flex region; a null
                 // region gives false.
@@ -229,39 +230,52 @@
 
                 if (topData.Any())
                 {
-                    var topNewDecalName = Path.Combine(boardContext.BoardFolderPath,
+                    topNewDecalName = Path.Combine(boardContext.BoardFolderPath,
                         GenerateDecalName(boardContext.ProjectAssemblyFileName, topDecalType, newTopDecalIndex, region?.Name));
                     log.Debug("New top decal image path is " + topNewDecalName);
 
-                    // A null region passes a null shape, which makes CombineImages merge full-size
-                    // images without region placement.
-                    CombineImages(topData, topNewDecalName, baseFillColor, region?.Shape);
-
-                    ApplyLayerDecalModel(modelDoc, topNewDecalName, topDecalType, isDecalForFlexRegion);
-
-                    // The duplicate check keeps each path in the returned list once.
-                    if (!usedImages.Contains(topNewDecalName))
-                    {
-                        usedImages.Add(topNewDecalName);
-                    }
+                    topDecalImage = PrepareDecalImage(modelDoc, topDecalType, topData, topNewDecalName,
+                        baseFillColor, region?.Shape);
                 }
 
                 var bottomData = layersData.Where(data => BoardCopperLayer.IsBottomLayer(data.LayerId)).ToList();
 
                 if (bottomData.Any())
                 {
-                    var bottomNewDecalName = Path.Combine(boardContext.BoardFolderPath,
+                    bottomNewDecalName = Path.Combine(boardContext.BoardFolderPath,
                         GenerateDecalName(boardContext.ProjectAssemblyFileName, bottomDecalType, newBottomDecalIndex, region?.Name));
                     log.Debug("New bottom decal image path is " + bottomNewDecalName);
 
-                    CombineImages(bottomData, bottomNewDecalName, baseFillColor, region?.Shape);
-
-                    ApplyLayerDecalModel(modelDoc, bottomNewDecalName, bottomDecalType, isDecalForFlexRegion);
-
-                    if (!usedImages.Contains(bottomNewDecalName))
-                    {
-                        usedImages.Add(bottomNewDecalName);
-                    }
+                    bottomDecalImage = PrepareDecalImage(modelDoc, bottomDecalType, bottomData, bottomNewDecalName,
+                        baseFillColor, region?.Shape);
+                }
+
+                // An old image file is deleted unless its side falls back to it. RemoveDecal looks
+                // the file up through TryGetDecalInfo, so it must run before DeleteAllDecals below
+                // removes the decals that hold those names.
+                if (topDecalImage == topNewDecalName)
+                {
+                    RemoveDecal(modelDoc, topDecalType);
+                }
+
+                if (bottomDecalImage == bottomNewDecalName)
+                {
+                    RemoveDecal(modelDoc, bottomDecalType);
+                }
+
+                // Delete potential other used decals.
+                modelDocExtension.DeleteAllDecals();
+
+                if (topDecalImage != null)
+                {
+                    ApplyLayerDecalModel(modelDoc, topDecalImage, topDecalType, isDecalForFlexRegion);
+                    usedImages.Add(topDecalImage);
+                }
+
+                if (bottomDecalImage != null)
+                {
+                    ApplyLayerDecalModel(modelDoc, bottomDecalImage, bottomDecalType, isDecalForFlexRegion);
+                    usedImages.Add(bottomDecalImage);
                 }
 
                 // Both sides are rebuilt together. This method does not save;
@@ -269,6 +283,41 @@
                 modelDocExtension.Rebuild((int)swRebuildOptions_e.swRebuildAll);
 
                 return usedImages;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image one side shows after an update: the new one when CombineImages wrote
+        /// it, otherwise the one behind the document's current decal of this type, or null when
+        /// there is neither. It must run while the current decal is still on the document.
+        /// </summary>
+        private string PrepareDecalImage(ModelDoc2 modelDoc, McadDecalType decalType, List<LayerPngData> sideData,
+            string newDecalName, Color baseFillColor, ComplexShape shape)
+        {
+            using (new ScopesLogger(MechatronicAddin.ErrorHandlingService))
+            {
+                // A null shape makes CombineImages merge full-size images without region placement.
+                CombineImages(sideData, newDecalName, baseFillColor, shape);
+
+                if (File.Exists(newDecalName))
+                {
+                    return newDecalName;
+                }
+
+                var currentDecalName = modelDoc.TryGetDecalInfo(decalType, out _, out var oldImageName, out _)
+                    ? Path.Combine(boardContext.BoardFolderPath, oldImageName)
+                    : null;
+
+                if (!File.Exists(currentDecalName))
+                {
+                    errorHandlingService.Logger.Warn(
+                        $"Decal image {newDecalName} was not written, no decal of type {decalType} is applied");
+                    return null;
+                }
+
+                errorHandlingService.Logger.Warn(
+                    $"Decal image {newDecalName} was not written, keeping {currentDecalName}");
+                return currentDecalName;
             }
         }
 
@@ -376,10 +425,12 @@
                     var bounding_box = boardGeometryService.GetShapeBoundingBox2(shape);
                     var imagefirst = layerImages.FirstOrDefault();
                     // If the first layer PNG is missing, the method warns and returns. No result
-                    // is written and the intermediate PNGs are not deleted.
+                    // is written and the intermediate PNGs are not deleted. The region box is
+                    // still stored, because the side's current image may be reapplied instead.
                     if (!File.Exists(imagefirst))
                     {
                         errorHandlingService.Logger.Warn("File does not exists: " + imagefirst);
+                        boardOutlineBBox = bounding_box;
                         return;
                     }
                     var baseBitmap = new Bitmap(imagefirst);
